When the input card information view ends up disabled, nothing says why. Being out of connected mode, having no device and having a device that is not loaded all look the same from outside. The view model should give a short readable explanation for whichever case applies, and none when the view is enabled. When the view is enabled must not change. Without this, a greyed-out view is hard to diagnose.

SetConnectionMode folds three questions into one boolean: whether CheckIfIsConnectedMode returns true, whether m_InputCardDevice is set, and whether that device is Loaded. The result goes into IsEnabled and the individual answers are thrown away. Someone facing a disabled view cannot tell an ordinary disconnected state from a device that never arrived or one that arrived without being loaded, although the method knows exactly which it was at the moment it decides.

I split the expression into an if / else if chain that picks a message, and I publish it through a read-only property, NotEnabledReason. Throwing for a missing or unloaded device would be wrong here, because the present condition deliberately treats both as "not enabled", and the input card view model that calls Initialize with its current card must keep working whatever state that card is in. Working out the reason on demand in a getter is also less attractive: it would repeat the connection check at another moment and could disagree with the IsEnabled value already set. Keeping the outcome of the same evaluation avoids that.

Take a connected session with a device whose Loaded is false. Today IsEnabled becomes false and that is all; with the new lines IsEnabled is still false and NotEnabledReason reads "The input card device is not loaded." With a connected session and a null device the flag is again false, and the text becomes "No input card device has been provided." With a connected session and a loaded device the reason is an empty string, so its length is zero and IsEnabled is true, as before.

The order of the checks matters. The connection check still comes first and runs once, and the device is only touched in connected mode, with the null test ahead of Loaded, so the short-circuit behaviour survives. I assign the reason before IsEnabled, so that anything reacting to the flag reads the matching text. Before the first check the property is null, which I document instead of inventing a message for a state nobody has evaluated. The property raises no change notification of its own: the base class probably has a helper for that, but its name and signature still have to be checked, so for now the text is meant to be read when needed and not bound live. The messages are plain English literals; if they are ever shown to end users they should probably move to localised resources.

A test should pin down the four outcomes: not connected, connected without a device, connected with an unloaded device, and connected with a loaded one, asserting both IsEnabled and the reason each time. One more case is worth having, where the view is not connected and the device is also null: the connection message must win. Going from an unloaded to a loaded device and checking again should clear the earlier text, since the local starts empty on every call.

@@ -25,6 +25,14 @@
 
         #region Properties
 
+
+        #region NotEnabledReason
+        /// <summary>
+        /// Why the last connection check left the view disabled. Empty when that check enabled the
+        /// view, null before the first check. Raises no change notification of its own.
+        /// </summary>
+        public string NotEnabledReason { get; private set; }
+        #endregion
 
         #region IsImportConfigurationEnabled
         /// <summary>
@@ -77,9 +85,26 @@
 
         protected override void SetConnectionMode()
         {
-            // Because of short-circuit evaluation, the device is checked only in connected mode. A
-            // null or not-loaded device leaves IsEnabled false even when connected.
-            IsEnabled = CheckIfIsConnectedMode() && m_InputCardDevice != null && m_InputCardDevice.Loaded;
+            string reason = string.Empty;
+
+            // The device is checked only in connected mode. A null or not-loaded device leaves
+            // IsEnabled false even when connected.
+            if (!CheckIfIsConnectedMode())
+            {
+                reason = "The application is not in connected mode.";
+            }
+            else if (m_InputCardDevice == null)
+            {
+                reason = "No input card device has been provided.";
+            }
+            else if (!m_InputCardDevice.Loaded)
+            {
+                reason = "The input card device is not loaded.";
+            }
+
+            // The reason is stored first, so it already matches when IsEnabled changes.
+            NotEnabledReason = reason;
+            IsEnabled = reason.Length == 0;
         }
     }
 }
